The stats and record tables for documents both carry the integer document number, but finding rows by that number alone has no index to help it, unlike finding them by dossier. On large dossiers that means reading far more rows than needed. Looking up a document's rows by its number should be supported in both tables, without restricting which rows can be stored.

DocumentStats is keyed by a Guid, and its comment says that DossierId and DocumentId are plain int columns without foreign keys, with only DossierId promised an index further down. That leaves DocumentId as a column that identifies a document but that the database cannot seek on. DocumentRecord has the same gap: the composite index there is on DossierId and DocumentHash, so DocumentId does not appear in it at all. Nothing else about the column would bring an index along either, since on DocumentStats it is neither the key nor a foreign key.

Take a query for the rows with DocumentId 512 and no dossier given. On DocumentStats today, the index on DossierId says nothing about that value, so the database has to read through the rows and test each one. On DocumentRecord, the index leading with DossierId does not narrow the search either. If the query also gives dossier 7, both tables can narrow to that dossier first, but every row of dossier 7 still has to be checked for 512. With an index on DocumentId in each table, both queries can go straight to the entries for 512, although the optimizer still decides whether to use it.

I choose a single-column index per table over extending what is there. Widening the DossierId index to include DocumentId would serve the combined filter but not the one on the document number alone, because the leading column would still be the dossier. Changing the composite on DocumentRecord would disturb the hash lookup it exists for. Separate indexes leave both as they are, at the price of one more index to maintain on each insert.

The new indexes must not be unique. The comment on DocumentStats states that several stats rows may share one DocumentId, and a unique index would turn that allowed case into an insert failure: two rows with DocumentId 512 are accepted now and must still be accepted. I have no firmer guarantee for DocumentRecord, so it gets the same treatment. The comment that singles out DossierId also needs rewording, since both columns are now indexed. The names follow the existing pattern of table and column, and rolling back needs no extra step as long as it drops both tables, because their indexes go with them.

Two things still have to be checked outside this migration. A database that has already applied it will not run it again, so such a database would need the indexes through a later migration. The entity configuration and model snapshot should probably declare the same indexes, otherwise someone adding them there later would scaffold a second creation under the same name. A test should apply the migration to an empty database, confirm that both tables have a non-unique index on DocumentId, insert two stats rows sharing one DocumentId, and then roll back cleanly.

@@ -95,7 +95,7 @@
 
             // Keyed by a Guid Id rather than by DocumentId, so the schema does not stop several
             // stats rows from sharing one DocumentId. DossierId and DocumentId are plain int
-            // columns without foreign keys; DossierId gets an index further down.
+            // columns without foreign keys; each of them gets its own index further down.
             migrationBuilder.CreateTable(
                 name: "DocumentStats",
                 schema: "Dossiers",
@@ -251,6 +251,14 @@
                 schema: "Dossiers",
                 column: "DossierId");
 
+            // Lets the stats rows of one document be found by its number without knowing the
+            // dossier. Not unique, because several stats rows may share one DocumentId.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentStats_DocumentId",
+                table: "DocumentStats",
+                schema: "Dossiers",
+                column: "DocumentId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_DocumentStats_UploadedByUserId",
                 table: "DocumentStats",
@@ -277,6 +285,15 @@
                 table: "DocumentRecord",
                 schema: "Dossiers",
                 columns: new[] { "DossierId", "DocumentHash" });
+
+            // The composite index above does not contain DocumentId, so a lookup by document
+            // number needs an index of its own. It is not unique either, so records sharing a
+            // DocumentId can still be stored.
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentRecord_DocumentId",
+                table: "DocumentRecord",
+                schema: "Dossiers",
+                column: "DocumentId");
 
             migrationBuilder.CreateIndex(
                 name: "IX_DocumentRecord_ParentDocumentId",
